When blocks are grouped into a macro, an inner connection that is already public appears on the macro, but its links to blocks outside the group are dropped. Those links should carry over to the macro's connection, as they do for non-public connections, so grouping never silently disconnects a sequence.

The loop over each block's connections treats two cases as exclusive. If originalConnection.IsPublic is true, it calls CreatePublicConnection and moves on. Only the else branch, for a connection that is Connected but not public, collects outside links with GetConnectionOutsideLinks and hands them to ChangeMacroOutsideLinksToSequenceLinks. Being public and being linked to something outside are independent facts, though, so a connection that is both gets exposed while its outside links are never looked at. This can arise from the class itself: the comment on AddPublicConnection says the inner connection is marked public, so blocks that were once in a macro and are grouped again probably arrive with the flag set.

Take a public connection with one link from a block outside the fragment. Under the present lines the macro gets its connection, but the link is not passed on, so nothing joins the outside block to the macro. Under the new lines outsideLinks.Count is 1, the macro connection is created, and that link goes to ChangeMacroOutsideLinksToSequenceLinks. A non-public connection whose single link stays inside the fragment has a count of 0 and is not exposed, before or after.

I could copy the link handling into the public branch, but that leaves two versions of the same step to drift apart again. I prefer to work out the outside links first, then expose the connection if it is public or has any, and always pass the list on. I keep the Connected check, so an unconnected connection simply gets an empty list, and the hand-over then probably has nothing to do. There is still one CreatePublicConnection call per exposed connection, in the same loop order, so which connections are exposed and in what sequence does not change.

The comment on AddPublicConnection should also say that a later copy brings the outside links along. A test should group a public connection with an outside link and check that the sequence links that outside block to the macro's connection. It should also cover a public connection without links, which must be exposed with no link added, and a non-public one with only inside links, which must stay hidden. Loading a macro by name from the engine goes through the Init overload that takes a path, so it is probably unaffected.

@@ -180,18 +180,14 @@
             {
                 foreach (var originalConnection in block.Connections)
                 {
-                    if (originalConnection.IsPublic)
+                    // A connection that is already public can have outside links too.
+                    var outsideLinks = originalConnection.Connected
+                        ? GetConnectionOutsideLinks(originalConnection, sequenceFragment)
+                        : new List<Link>();
+                    if (originalConnection.IsPublic || outsideLinks.Count > 0)
                     {
-                        CreatePublicConnection(originalConnection);
-                    }
-                    else if (originalConnection.Connected)
-                    {
-                        var outsideLinks = GetConnectionOutsideLinks(originalConnection, sequenceFragment);
-                        if (outsideLinks.Count > 0)
-                        {
-                            var outsideConnection = CreatePublicConnection(originalConnection);
-                            ChangeMacroOutsideLinksToSequenceLinks(outsideLinks, originalConnection, outsideConnection);
-                        }
+                        var outsideConnection = CreatePublicConnection(originalConnection);
+                        ChangeMacroOutsideLinksToSequenceLinks(outsideLinks, originalConnection, outsideConnection);
                     }
                 }
             }
@@ -234,7 +230,8 @@
         }
 
         /// <summary>
-        /// Marking the inner connection public makes a later fragment copy expose it again.
+        /// Marking the inner connection public makes a later fragment copy expose it again, along
+        /// with any outside links it has at that time.
         /// </summary>
         public void AddPublicConnection(Connection macroConnection, Connection originalConnection)
         {
